The driver can only hold keys for the length of one command: `press` and `hold` put keys down, run their frames, and let them go again. So a key cannot stay held while something else happens, such as clicking a UI button, typing a level, or waiting in steps to check the status line partway through a run. Scripts need a way to put keys down and leave them down across commands, let them up later (one, several or all at once), and see in the status line which keys are still held. Existing commands and status lines must behave exactly as today.

Today every key-related command goes through `Hold`. It parses the `+`-joined names into `KeyCode`s, calls `Input.SetKey(key, true)` for each, runs the requested number of frames through `Frames`, and then calls `Input.SetKey(key, false)` for the same keys. `press` is `Hold` with one frame. The key state therefore lives exactly as long as a single command. Nothing in `Run` can touch a key without releasing it again before the command returns.

That is the gap. Take a running jump that should carry into a pause: `hold RightArrow 10` followed by `click GameController Pause` releases RightArrow before the click, so the frame the click runs sees no arrow held. It is the same for `wait`. To look at the hero halfway through a long run, a script has to split it into `hold RightArrow 20` and `hold RightArrow 20`. Between the two the key goes up and comes down again, which probably counts as a fresh key-down edge in the engine's input and is not the same as one unbroken hold. A script has no way to express "keep this down while I do other things".

I want two commands that change key state without running frames. `down <keys>` puts the named keys down and leaves them down. `up <keys>` lets them up again, and a bare `up` lets up every key still held this way. Neither advances time. The next command that runs frames, whether `wait`, `press`, `hold` or a `click`, sees the keys held. That matches `type`, which also only changes state and leaves time alone. A script can then write `down RightArrow`, `wait 20`, check the status, `wait 20`, `up`.

I consider two alternatives. The first is extending `hold` with a "forever" frame count. That would still tie the key to a command that runs frames, and there would be no way to release it. The second is letting `Hold` skip the release, which would break every existing script. Separate `down`/`up` commands leave `press` and `hold` exactly as they are for anyone who does not use the new commands.

The program has to remember which keys were put down. A static `HashSet<KeyCode>` on `Program` does that, which needs `System.Collections.Generic`. The key-name parsing that `Hold` does inline moves into a small `Keys` method, so `hold`, `press`, `down` and `up` all read names the same way, `+`-joined and parsed with `Enum.Parse`. Because `Array.ConvertAll` builds the whole array before any key is touched, a bad name such as `down Space+Foo` throws before anything changes state. Main's catch prints `error: ...` and Space is not left half-down.

`Hold` needs one adjustment to stay consistent. If a key is down through `down` and a script does `hold Space+RightArrow 10` while Space is already down, the old release step would set Space up at the end and silently undo the `down`. So the release loop skips keys that are in the held set. Keys that only `hold` put down are released exactly as before. With an empty set that is every key, so existing behaviour is unchanged. A `press` of a key that is already down probably produces no new key-down edge, because `SetKey(true)` on a key already true changes nothing. That seems the honest outcome, since the key really never went up.

For a bare `up`, I iterate over `KeysDown.ToArray()` and not over the set itself, because removing from a `HashSet` while enumerating it throws. `up` with a name that is not down just sets it up and drops nothing from the set. That is harmless and avoids a new error text. `down` with no name at all fails on `word[1]` like `press` and `hold` do today, and reports through the same catch.

The status line should show what is held. Otherwise a script reader cannot tell from the output why the hero keeps running. I append ` | keys down RightArrow+Space` at the end of the line, only when the set is non-empty. The names are sorted by their text so the output is stable regardless of hash order. The earlier parts of the line keep their text and order. A status line with nothing held is byte for byte what it is now, and the test helper that builds commands with `line.Trim().Split(' ')` and compares `Program.Status(Gc)` keeps getting the same strings for its existing scripts. The new commands need only `word[0]` and `word[1]`, so they work through that unlimited split as well.

The header comment documents the commands. I add the two lines and widen the note about `+`-joined keys, which today says only `press` and `hold` take them. Left alone, that note would be false once `down` and `up` take them too.

Concrete values help. Today `down RightArrow` prints `error: unknown command down` and nothing else happens. After the change it prints the normal status with `| keys down RightArrow` at the end, and the hero has not moved yet because no frame ran. Then `wait 10` moves him as `hold RightArrow 10` would, and the status still ends with `| keys down RightArrow`. A following `up` releases the key, and the status line no longer has the suffix. As a second case, `down Space` followed by `hold RightArrow 5` leaves Space down afterwards and releases only RightArrow.

A test should pin a few things. A `down`/`wait`/`up` sequence should move the hero the same as an equivalent `hold`. The status suffix should appear with sorted names and vanish after a bare `up`. A `hold` over a key that is already down should not release it. A bad key name in `down` should leave no key held and produce no suffix. And the existing scripted runs should produce unchanged status lines.

@@ -3,12 +3,15 @@
 //   click <Type> <Method> [arg]   what a UI button does: that method on the scene's <Type>
 //   press <KeyCode>               a key pressed for one frame (Space, LeftArrow, RightArrow, B)
 //   hold <KeyCode> <frames>       a key held for that many frames
-//                                 (press and hold take several keys joined by +, held together,
+//                                 (press, hold, down and up take several keys joined by +, held together,
 //                                 e.g. hold RightArrow+Space 10: a running jump)
+//   down <KeyCode>                a key put down and left down across commands until up; no frame passes
+//   up [KeyCode]                  a key let up again, or every key left down when none is named; no frame passes
 //   wait <frames>                 frames of 0.02 s
 //   type <text>                   text typed into the level InputField
 // Saved progress is kept in ./save, or in the folder named by the first argument.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,9 @@
 
 public static class Program
 {
+    // Keys put down by the down command, held until an up command lets them go.
+    static readonly HashSet<KeyCode> KeysDown = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         GameController gc = Scene.Build(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -55,6 +61,20 @@
             case "hold":
                 Hold(word[1], int.Parse(word[2]));
                 break;
+            case "down":
+                foreach (KeyCode key in Keys(word[1]))
+                {
+                    KeysDown.Add(key);
+                    Input.SetKey(key, true);
+                }
+                break;
+            case "up":
+                foreach (KeyCode key in word.Length > 1 ? Keys(word[1]) : KeysDown.ToArray())
+                {
+                    KeysDown.Remove(key);
+                    Input.SetKey(key, false);
+                }
+                break;
             case "wait":
                 Frames(int.Parse(word[1]));
                 break;
@@ -68,10 +88,15 @@
 
     public static void Hold(string keys, int frames)
     {
-        KeyCode[] held = Array.ConvertAll(keys.Split('+'), key => (KeyCode)Enum.Parse(typeof(KeyCode), key));
+        KeyCode[] held = Keys(keys);
         foreach (KeyCode key in held) Input.SetKey(key, true);
         Frames(frames);
-        foreach (KeyCode key in held) Input.SetKey(key, false);
+        foreach (KeyCode key in held.Where(key => !KeysDown.Contains(key))) Input.SetKey(key, false);
+    }
+
+    public static KeyCode[] Keys(string keys)
+    {
+        return Array.ConvertAll(keys.Split('+'), key => (KeyCode)Enum.Parse(typeof(KeyCode), key));
     }
 
     public static void Frames(int count)
@@ -97,6 +122,10 @@
                 status += " " + button.GetComponent<Text>().text;
             }
         }
+        if (KeysDown.Count > 0)
+        {
+            status += " | keys down " + string.Join("+", KeysDown.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal));
+        }
         return status;
     }
 }
